Calibration has no proper ending when the meter never reports that it has finished. After the status polling runs out, the run ends silently. No result is offered, and the meter is left on whatever calibration screen it was showing. A completion reported on the very last poll is thrown away. A result screen that the screen check does not recognise leaves the user waiting with only a Cancel button. Every such run should end in a defined way: a run that reached a result screen is offered as usual, and anything else is aborted or reported, so the user knows to check the meter.

CalibrateMeter starts the run by driving the front panel, then polls getCalStatus in a while loop. The loop uses a countdown, calTimeout, that starts at 180. It stops when keepPolling goes false after a Status of 0, when the countdown reaches zero, or when calibratorResponse becomes Cancel. After the loop, a cancel sends Enter and two middle softkeys. Any other exit falls into a branch guarded by calTimeout > 0, which reads the screen and offers the result. The history log is updated whatever that guard decided.

The trouble is in how that guard tells the exits apart. It uses the countdown as a stand-in for "the meter finished". That is wrong in two ways. First, calTimeout is decremented after every poll, including the one that sees Status 0. Suppose the status turns 0 on the 180th poll. keepPolling goes false, calTimeout goes from 1 to 0, and the guard then treats this real completion exactly like a timeout. Second, a genuine timeout does nothing visible. No dialog text is set and no buttons change, so the Cancel button stays up until the finally block hides it. No key is sent, so the meter is left wherever it was.

I want the polling to say why it stopped rather than leave the caller to guess from a counter. I am moving the loop into its own method that returns one of three outcomes: Completed, Cancelled or TimedOut. The limit of 180 polls and the 500 millisecond pause become named constants. The loop keeps the present rules. It checks for Cancel before each poll, treats a failed post or a non-zero status as "keep going", and pauses only after an unfinished poll. When the limit runs out, it checks once more for a Cancel pressed during the last pause, just as the old check after the loop did. A Status of 0 on the last allowed poll now returns Completed, because the return happens before any counter is consulted.

The obvious smaller fix is to change the guard to test keepPolling instead of calTimeout. That would repair the last-poll case. It would still leave the timeout doing nothing, and the caller would still be reading loop variables to reconstruct what happened. Returning an outcome lets the three paths be written as three branches, and each branch can be read on its own.

The next question is what a timeout should do on the meter. My first thought is to send the cancel path's keys: Enter to confirm the abort, then two middle softkeys. But a timeout does not prove that the meter is still calibrating. getCalStatus may simply have kept failing while the meter moved on to Save Results. On that screen, Enter is the key the code sends to save. So a blind abort could save results the user never saw. For that reason I read the screen once after any non-cancel outcome, timeout included. If the screen shows SaveResults or CalFailed, the normal result handling runs, whatever the polling said. Only when no result screen is recognised does the timeout branch hide the buttons, send the abort keys and show a warning.

Reading the screen once also fixes a smaller oddity. Today the result check grabs and classifies the screen twice: once for SaveResults and again, in the else-if, for CalFailed. The screen could change between the two grabs. The two checks also cost two captures. With a single resultWindow value, the two tests agree with each other by construction.

The remaining case is a meter that reported completion, or is past its limit, but shows neither result screen. Today a completed run reaches manualResetEvent.WaitOne with CalibrateDlgText unchanged and only the Cancel button from ActivateCancelButton showing. If the user presses Cancel, the "any other answer" branch sends Enter and two middle softkeys to a screen nobody has identified. For a completed run with an unrecognised screen, I send no keys at all. The buttons are hidden and the user is warned. For a timed-out run with an unrecognised screen, I abort, because the most likely explanation is that the calibration is still running.

For the warning text, I reuse what the navigation failure already shows: GIDS_CALIBRATE_DATAVIEW, two new lines, then GIDS_CALIBRATE_DATAVIEW_RECOVER, under GIDS_WARNING with an OK button. That message already tells the user that the app could not follow the meter and that the meter needs attention. The meaning fits, and no new resource string is needed. I put the call in a small helper. The navigation else branch then calls that helper too, so the three places where the run gives up on the screen show exactly the same text. The abort key sequence also becomes a helper, shared by the cancel and timeout branches. The cancel branch still sends Enter and then the two middle softkeys, in the same order as before.

To avoid re-indenting the whole result block, I keep its shape. The old calTimeout > 0 guard becomes a test on resultWindow. The two inner button and text assignments become an if/else on the same value. The timeout and unrecognised-screen branches attach as else-if and else after the block's closing brace. The history log update stays where it is and still runs for every non-cancel exit. Its present behaviour, which probably reads history back from the meter, is not what this task is about.

Here is a worked case. Suppose the meter keeps answering with Status 1 and then shows Save Results as the 180th poll reports Status 0. Today calTimeout ends at 0, so no dialog text is set and nothing is offered, and the meter stays on Save Results. With the new code the outcome is Completed, resultWindow is SaveResults, and the Yes/No buttons appear with GIDS_SAVE_RESULTS. Now suppose every getCalStatus post fails for the whole limit while the meter still shows its progress screen. Today the run ends with no message after the pauses. With the new code it ends with the outcome TimedOut. The buttons are hidden, Enter and two middle softkeys are sent, and the recovery warning appears.

Some comments become false and need mending. The file header says the method polls the status and then blocks on manualResetEvent; it now has to mention the limit and the two warning endings. The comment before the old loop, which described calTimeout, goes away along with the loop. The comment on HideCalButtons lists where it is called, and that list now includes the two warning paths. The comment before the two middle softkeys calls them "the same as the cancel path", which remains true because the cancel path's helper sends the same pair.

A test should pin down the following. A Status of 0 on the last allowed poll yields Completed. A Cancel set during any pause yields Cancelled at the next check, including after the final pause. Continuous post failures yield TimedOut after exactly the limit. A timeout with SaveResults on screen goes to the Yes/No prompt and sends no abort keys. A completed run with an unrecognised screen sends no keys and never waits on manualResetEvent. The old total of up to 180 pauses of 500 milliseconds stays the same.

@@ -1,8 +1,11 @@
 /*
  * Calibration, clock and time-zone sync, and instrument-mode changes for a connected meter.
  * CalibrateMeter drives the meter's front panel through key commands and reads screen captures to
- * decide each next step. It polls the calibration status, then blocks on manualResetEvent until
- * CalResponseReceived stores the user's button choice and signals. A locked meter is unlocked for
+ * decide each next step. It polls the calibration status up to a fixed limit, then blocks on
+ * manualResetEvent until CalResponseReceived stores the user's button choice and signals. A run
+ * that passes the limit without reaching a result screen is aborted on the meter, and a result
+ * screen that is not recognised ends the run with a warning instead of a wait. A locked meter is
+ * unlocked for
  * the run and relocked afterwards. A running average of PC-to-meter clock offsets is kept under
  * _timeLock; GetPcAndMeterClockDelta uses it to decide whether to offer a time sync, and a
  * time-zone change resets it. Every command that changes the meter's time first asks the user to
@@ -49,6 +52,21 @@
 
     public partial class MeterViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How the wait for the meter's calibration status ended.
+        /// </summary>
+        private enum CalPollOutcome
+        {
+            Completed,
+            Cancelled,
+            TimedOut
+        }
+
+        // Number of getCalStatus polls before a calibration run counts as timed out, and the pause
+        // in milliseconds after each unfinished poll.
+        private const int CalStatusMaxPolls = 180;
+        private const int CalStatusPollPauseMs = 500;
+
         /// <summary>
         /// Keeps a running average of clock offsets in ticks and drops outliers. The first sample
         /// is always taken. After that, a sample counts only if its absolute size is under five
@@ -277,53 +295,33 @@
                                 ActivateCancelButton();
                                 MessagePump.SleepWithPump(1000);
 
-                                // Polls getCalStatus up to 180 times with a 500 pause after each
-                                // unfinished poll, which adds about 90 seconds of pauses plus the
-                                // request times. A Status of 0 ends the loop. A failed post or any
-                                // other status keeps it polling. A Cancel response stops it at the
-                                // next check.
-                                bool keepPolling = true;
-                                JObject rspJSON;
-                                int calTimeout = 180;
-                                while (keepPolling && calTimeout > 0 && calibratorResponse != MessageBoxResult.Cancel)
+                                // Waits until the meter reports the calibration finished, the
+                                // user presses Cancel, or the poll limit is reached.
+                                CalPollOutcome pollOutcome = PollCalibrationStatus();
+
+                                // After a cancel, Enter confirms the abort on the meter and two
+                                // middle softkeys bring it back.
+                                if (pollOutcome == CalPollOutcome.Cancelled)
                                 {
-                                    if (meterModel.PostCommandToHLD("/sdk?func=getCalStatus", "Status", out rspJSON))
-                                    {
-                                        if ((int)rspJSON["Status"] == 0)
-                                        {
-                                            keepPolling = false;
-                                        }
-                                    }
-                                    if (keepPolling)
-                                    {
-                                        MessagePump.SleepWithPump(500);
-                                    }
-                                    calTimeout--;
-                                }
-
-                                // After a cancel, Enter confirms the abort on the meter and two
-                                // middle softkeys bring it back, as the inline comments describe.
-                                if (calibratorResponse == MessageBoxResult.Cancel)
-                                {
-                                    MeterEnterCommand(); // confirm Abort
-                                    MeterMiddleSoftkeyCommand(); // meter main
-                                    MeterMiddleSoftkeyCommand(); // meter run
+                                    AbortCalibrationOnMeter();
                                 }
                                 else
                                 {
-                                    // calTimeout is above zero only when the loop stopped because
-                                    // the status reached 0 while iterations were still left.
-                                    if (calTimeout > 0)
+                                    // The screen is read once, also after a timeout: a meter whose
+                                    // status never came through may still have reached its result
+                                    // screen, and the abort keys would act on that screen instead.
+                                    ImageCrop.ID resultWindow = crop.CheckMeterDisplay(ImageCrop.GetSGImage(IpAddress, Port, meterModel.SessionCookie));
+                                    if (resultWindow == ImageCrop.ID.SaveResults || resultWindow == ImageCrop.ID.CalFailed)
                                     {
                                         // A Save Results screen gives the user Yes/No, and a Cal
                                         // Failed screen gives OK. The dialog text matches the
                                         // screen that was found.
-                                        if (crop.CheckMeterDisplay(ImageCrop.GetSGImage(IpAddress, Port, meterModel.SessionCookie)) == ImageCrop.ID.SaveResults)
+                                        if (resultWindow == ImageCrop.ID.SaveResults)
                                         {
                                             ActivateYesNoButtons();
                                             CalibrateDlgText = Properties.Resources.GIDS_SAVE_RESULTS;
                                         }
-                                        else if (crop.CheckMeterDisplay(ImageCrop.GetSGImage(IpAddress, Port, meterModel.SessionCookie)) == ImageCrop.ID.CalFailed)
+                                        else
                                         {
                                             ActivateOkayButton();
                                             CalibrateDlgText = Properties.Resources.GIDS_CALIBRATION_FAILED;
@@ -398,6 +396,24 @@
                                             GetSysSensitivityFromMeter();
                                         }
                                     }
+                                    else if (pollOutcome == CalPollOutcome.TimedOut)
+                                    {
+                                        // No result screen is shown after the poll limit, so the
+                                        // meter is most likely still calibrating. The run is
+                                        // aborted the same way as a cancel and the user is asked
+                                        // to check the meter.
+                                        HideCalButtons();
+                                        AbortCalibrationOnMeter();
+                                        ShowCalibrationRecoverWarning();
+                                    }
+                                    else
+                                    {
+                                        // The meter reported completion but shows a screen that is
+                                        // not recognised, so no keys are sent and the user is
+                                        // warned instead of waiting with only the Cancel button.
+                                        HideCalButtons();
+                                        ShowCalibrationRecoverWarning();
+                                    }
 
                                     // Update cal history log
                                     if (!meterModel.IsHVM())
@@ -408,11 +424,7 @@
                             }
                             else
                             {
-                                MsgBox.Show(Properties.Resources.GIDS_CALIBRATE_DATAVIEW +
-                                    Environment.NewLine + Environment.NewLine +
-                                    Properties.Resources.GIDS_CALIBRATE_DATAVIEW_RECOVER,
-                                    Properties.Resources.GIDS_WARNING,
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                                ShowCalibrationRecoverWarning();
                             }
                         }
                     }
@@ -465,6 +477,58 @@
         {
             calibratorResponse = e.Result;
             manualResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Polls getCalStatus until the meter reports a Status of 0, the user presses Cancel, or
+        /// CalStatusMaxPolls polls have been made, pausing CalStatusPollPauseMs after each
+        /// unfinished poll. A failed post or any other status keeps it polling. A Status of 0 on
+        /// the last allowed poll still counts as Completed.
+        /// </summary>
+        private CalPollOutcome PollCalibrationStatus()
+        {
+            JObject rspJSON;
+            for (int poll = 0; poll < CalStatusMaxPolls; poll++)
+            {
+                if (calibratorResponse == MessageBoxResult.Cancel)
+                {
+                    return CalPollOutcome.Cancelled;
+                }
+                if (meterModel.PostCommandToHLD("/sdk?func=getCalStatus", "Status", out rspJSON))
+                {
+                    if ((int)rspJSON["Status"] == 0)
+                    {
+                        return CalPollOutcome.Completed;
+                    }
+                }
+                MessagePump.SleepWithPump(CalStatusPollPauseMs);
+            }
+            // A Cancel pressed during the last pause still counts as a cancel.
+            return calibratorResponse == MessageBoxResult.Cancel ? CalPollOutcome.Cancelled : CalPollOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Enter confirms the abort on the meter and two middle softkeys bring it back to its main
+        /// and run screens.
+        /// </summary>
+        private void AbortCalibrationOnMeter()
+        {
+            MeterEnterCommand(); // confirm Abort
+            MeterMiddleSoftkeyCommand(); // meter main
+            MeterMiddleSoftkeyCommand(); // meter run
+        }
+
+        /// <summary>
+        /// Tells the user that the calibration could not follow the meter's screens and that the
+        /// meter needs to be checked.
+        /// </summary>
+        private void ShowCalibrationRecoverWarning()
+        {
+            MsgBox.Show(Properties.Resources.GIDS_CALIBRATE_DATAVIEW +
+                Environment.NewLine + Environment.NewLine +
+                Properties.Resources.GIDS_CALIBRATE_DATAVIEW_RECOVER,
+                Properties.Resources.GIDS_WARNING,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -850,8 +914,9 @@
         }
 
         /// <summary>
-        /// Called after each wait on a user response and again in CalibrateMeter's finally block,
-        /// so no calibration button stays visible after a run.
+        /// Called after each wait on a user response, before the timeout and unrecognised-screen
+        /// warnings, and again in CalibrateMeter's finally block, so no calibration button stays
+        /// visible after a run.
         /// </summary>
         private void HideCalButtons()
         {
